Each endpoint method in the request factory spells out its request as a long positional argument list. Calls without a body pass a bare null between the verb and the callback, every method repeats the route lookup, and query parameters are assembled by hand. In the commodity manifest call they even sit in a dictionary called headers, with a comment explaining that they are not headers. Rewrite the endpoint definitions so each states only its route, verb, body and any extras, by name. Method signatures and the requests produced must stay exactly as they are.

The endpoint methods in this factory all do the same small job: pick a route, a verb, sometimes a body, and hand those over with the caller's callback. Today each one does it through a positional call to CreateNetworkRequest. AutoLogin passes NetworkService.Routes["me/sessions"], HttpMethod.Get, null and callback, and the reader has to remember that the third slot is the body. RemovePicture and the three GETs for inventory and manifest data have the same bare null in the same slot.

The worst case is CommodityManifest. It builds a dictionary named headers, puts version in it, and then passes it as queryParams: headers. The comment above it exists only to warn that the name is wrong. Code that needs a comment to contradict its own variable name is one careless tidy-up away from sending version in the wrong place, and nothing in the types would catch that, because any string dictionary is equally acceptable to the compiler.

RefreshFeatures does the same work with a better name: it creates a dictionary, fills in one entry, and passes it at the end of a long line after the priority. So two methods hand-build a one-entry dictionary and two different naming habits have already appeared. Any further endpoint with a query parameter has to copy one of them.

The cause is that the only vocabulary available to an endpoint is the helper's argument list. Optional things such as priority and query parameters can be left off the end, but the body sits in the middle, so it can't be omitted. I want a form in which an endpoint mentions what it has and is silent about what it lacks.

I settle on a small private nested class, RequestBuilder. Its constructor takes the route key, the verb and an optional body. WithPriority and WithQueryParam cover the two extras the endpoints use, and Build finishes with the callback. There are two forms of Build, one for a plain Action<Response> and one for a typed Action<Response<T>>, mirroring the two kinds of call that exist now.

The simplest alternative is to rename the headers variable and use named arguments such as request: null. That cures the misleading name but leaves the route lookup and the dictionary code in every method, and makes already long lines longer. Another is a table of endpoint descriptors keyed by name, but the response types differ per endpoint, so the table would need casts or a generic entry per row, and the bodies and priorities arrive at call time anyway.

I also leave the CreateNetworkRequest helpers alone and have the builder call them. The header comment says the generic one wraps the typed callback in an adapter that turns the plain Response back into a Response<T>. That conversion is what typed callers rest on, and duplicating it in the builder would create two places to keep in step. Delegating means replies are handled just as they are now, and anything else that calls the helpers directly is untouched.

The defaults need care. AuthorizePusher's comment says its priority stays at the default High, and the inventory methods declare High as their own default. The builder therefore starts its priority field at High, so an endpoint that never calls WithPriority still asks for High. The inventory and manifest methods pass on whatever their caller chose, and RefreshFeatures names NetworkRequestPriority.Low explicitly.

Query parameters have a similar subtlety. Endpoints without any say nothing about them today, which probably means the request receives null. An empty dictionary might be treated the same downstream, but that would have to be checked, and there is no reason to depend on it. So the builder's dictionary stays null until the first WithQueryParam. I use Add, as the collection initializers in the two methods do, so a null value is stored as it is now and a repeated name still throws.

Take CommodityManifest with version "42" and a Low priority. The present lines yield a GET on the route stored under commodities/manifest, no body, priority Low and a query dictionary holding version = "42". With the builder the same four facts come out, and the chain reads WithPriority(priority), then WithQueryParam("version", version). For RefreshFeatures with no one logged in, sessionTokenUserId is "-1", and both forms send that single pair at Low priority.

A bodiless call is the other case worth tracing. AutoLogin today gives the helper HttpMethod.Get with a literal null body; under the builder the body argument is left out, its default is null, and the helper receives null again. Login shares the me/sessions key but supplies userLoginRequest with HttpMethod.Post, so it reaches the helper with its body intact. The same split holds for UpdatePicture and RemovePicture on me/profile/picture.

Timing matters slightly for the route lookup. The builder stores the key and reads NetworkService.Routes inside Build, so the lookup still happens on every endpoint call and never at type initialisation. In RefreshFeatures the user id is still worked out before the route is read. A missing key still fails during the endpoint call itself, before a NetworkRequest exists, which is where it fails now.

Nothing changes for callers. UserService, for instance, passes lambdas to Login, Update and RemovePicture, and the overloads it chooses between keep their signatures, so those lambdas bind as before. The builder is private and each instance lives within one expression, so it needs no protection against being reused or shared. The introductory comment, however, says that endpoint methods pass their values straight to the helpers, and that has to be brought up to date.

A test should pin what each endpoint produces, as the risk in a rewrite like this is a mistyped key or verb. For every method I would check route, verb, body and priority, with the pairs on me/sessions and me/profile/picture compared side by side. CommodityManifest deserves a check that version is among the query parameters and not the headers, RefreshFeatures one for the "-1" case, and one bodiless endpoint a check that its query parameters are still unset. The endpoint methods are internal, so whether a test project already has access to them still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds the NetworkRequest objects for each server endpoint. Every endpoint method picks a route
- * key from NetworkService.Routes, an HTTP verb, an optional body and the caller's callback, and
- * passes them to one of two CreateNetworkRequest helpers. The non-generic helper hands the plain
+ * Builds the NetworkRequest objects for each server endpoint. Every endpoint method gives a
+ * RequestBuilder a route key from NetworkService.Routes, an HTTP verb and an optional body, and
+ * builds with the caller's callback. The builder looks the route up and passes everything to one
+ * of two CreateNetworkRequest helpers. The non-generic helper hands the plain
  * callback straight to NetworkRequest. The generic helper creates a NetworkRequest<T> and wraps
  * the typed callback in an adapter that turns the plain Response given to OnComplete back into a
  * Response<T>. Nothing here serializes or sends the request.
@@ -62,11 +63,65 @@
             }), method, request, priority, headers, queryParams, obfuscated);
         }
 
+        /// <summary>
+        /// Collects what one endpoint call needs and hands it to the matching CreateNetworkRequest
+        /// helper. An endpoint only names what it uses; otherwise there is no body, there are no
+        /// query parameters and the priority is High.
+        /// </summary>
+        private sealed class RequestBuilder
+        {
+            private readonly string _routeKey;
+            private readonly HttpMethod _method;
+            private readonly Request _body;
+            private NetworkRequestPriority _priority = NetworkRequestPriority.High;
+            private Dictionary<string, string> _queryParams;
+
+            internal RequestBuilder(string routeKey, HttpMethod method, Request body = null)
+            {
+                _routeKey = routeKey;
+                _method = method;
+                _body = body;
+            }
+
+            internal RequestBuilder WithPriority(NetworkRequestPriority priority)
+            {
+                _priority = priority;
+                return this;
+            }
+
+            internal RequestBuilder WithQueryParam(string name, string value)
+            {
+                // Stays null until the first parameter, so requests without any carry no dictionary.
+                if (_queryParams == null) _queryParams = new Dictionary<string, string>();
+
+                _queryParams.Add(name, value);
+                return this;
+            }
+
+            /// <summary>
+            /// For endpoints whose caller only needs success or failure.
+            /// </summary>
+            internal NetworkRequest Build(Action<Response> callback)
+            {
+                return CreateNetworkRequest(NetworkService.Routes[_routeKey], _method, _body, callback,
+                    _priority, queryParams: _queryParams);
+            }
+
+            /// <summary>
+            /// For endpoints that answer with a T.
+            /// </summary>
+            internal NetworkRequest Build<T>(Action<Response<T>> callback) where T : new()
+            {
+                return CreateNetworkRequest<T>(NetworkService.Routes[_routeKey], _method, _body, callback,
+                    _priority, queryParams: _queryParams);
+            }
+        }
+
         internal NetworkRequest AuthorizePusher(PusherAuthRequest request, Action<Response<PusherAuthResponse>> callback)
         {
             // Posts the auth request body and expects a PusherAuthResponse; priority stays at the
             // default High.
-            return CreateNetworkRequest<PusherAuthResponse>(NetworkService.Routes["pusher/authenticate"], HttpMethod.Post, request, callback);
+            return new RequestBuilder("pusher/authenticate", HttpMethod.Post, request).Build<PusherAuthResponse>(callback);
         }
 
         /// <summary>
@@ -75,12 +130,12 @@
         /// </summary>
         internal NetworkRequest AutoLogin(Action<Response<UserLoginResponse>> callback)
         {
-            return CreateNetworkRequest<UserLoginResponse>(NetworkService.Routes["me/sessions"], HttpMethod.Get, null, callback);
+            return new RequestBuilder("me/sessions", HttpMethod.Get).Build<UserLoginResponse>(callback);
         }
 
         internal NetworkRequest Login(UserLoginRequest userLoginRequest, Action<Response<UserLoginResponse>> callback)
         {
-            return CreateNetworkRequest<UserLoginResponse>(NetworkService.Routes["me/sessions"], HttpMethod.Post, userLoginRequest, callback);
+            return new RequestBuilder("me/sessions", HttpMethod.Post, userLoginRequest).Build<UserLoginResponse>(callback);
         }
 
         /// <summary>
@@ -88,15 +143,12 @@
         /// </summary>
         internal NetworkRequest CreateAccount(UserCreateRequest userCreateRequest, Action<Response<UserLoginResponse>> callback)
         {
-            return CreateNetworkRequest<UserLoginResponse>(NetworkService.Routes["users"], HttpMethod.Post,
-                userCreateRequest, callback);
+            return new RequestBuilder("users", HttpMethod.Post, userCreateRequest).Build<UserLoginResponse>(callback);
         }
 
         internal NetworkRequest Open(OpenRequest openRequest, Action<Response<OpenResponse>> callback)
         {
-            return CreateNetworkRequest<OpenResponse>(NetworkService.Routes["device/open"],
-                HttpMethod.Post,
-                openRequest, callback);
+            return new RequestBuilder("device/open", HttpMethod.Post, openRequest).Build<OpenResponse>(callback);
         }
 
         /// <summary>
@@ -106,18 +158,17 @@
         /// </summary>
         internal NetworkRequest Update(UserUpdateRequest userUpdateRequest, Action<Response<UserUpdateResponse>> callback)
         {
-            return CreateNetworkRequest<UserUpdateResponse>(NetworkService.Routes["me/profile"], HttpMethod.Put,
-                userUpdateRequest, callback);
+            return new RequestBuilder("me/profile", HttpMethod.Put, userUpdateRequest).Build<UserUpdateResponse>(callback);
         }
 
         internal NetworkRequest Update(GameCenterUpdateRequest updateRequest, Action<Response> callback)
         {
-            return CreateNetworkRequest(NetworkService.Routes["me/profile/gamecenter"], HttpMethod.Post, updateRequest, callback);
+            return new RequestBuilder("me/profile/gamecenter", HttpMethod.Post, updateRequest).Build(callback);
         }
 
         internal NetworkRequest Update(GooglePlayGamesRequest request, Action<Response> callBack)
         {
-            return CreateNetworkRequest(NetworkService.Routes["me/googleplaygames"], HttpMethod.Post, request, callBack);
+            return new RequestBuilder("me/googleplaygames", HttpMethod.Post, request).Build(callBack);
         }
 
         /// <summary>
@@ -126,13 +177,12 @@
         /// </summary>
         internal NetworkRequest UpdatePicture(ImageUpload imageUpload, Action<Response<UserPicture>> callback)
         {
-            return CreateNetworkRequest<UserPicture>(NetworkService.Routes["me/profile/picture"], HttpMethod.Post,
-                imageUpload, callback);
+            return new RequestBuilder("me/profile/picture", HttpMethod.Post, imageUpload).Build<UserPicture>(callback);
         }
 
         internal NetworkRequest RemovePicture(Action<Response> callback)
         {
-            return CreateNetworkRequest(NetworkService.Routes["me/profile/picture"], HttpMethod.Delete, null, callback);
+            return new RequestBuilder("me/profile/picture", HttpMethod.Delete).Build(callback);
         }
 
         /// <summary>
@@ -142,19 +192,23 @@
         /// </summary>
         internal NetworkRequest AdjustInventory(CommodityCreditRequest request, Action<Response<InventoryGetResponse>> callBack, NetworkRequestPriority priority = NetworkRequestPriority.High)
         {
-            return CreateNetworkRequest<InventoryGetResponse>(NetworkService.Routes["inventory/adjust"],
-                HttpMethod.Post, request, callBack, priority);
+            return new RequestBuilder("inventory/adjust", HttpMethod.Post, request)
+                .WithPriority(priority)
+                .Build<InventoryGetResponse>(callBack);
         }
 
         internal NetworkRequest UpdateInventory(Action<Response<InventoryResponse>> callBack, NetworkRequestPriority priority = NetworkRequestPriority.High)
         {
-            return CreateNetworkRequest<InventoryResponse>(NetworkService.Routes["inventory/me/inventory"],
-                HttpMethod.Get, null, callBack, priority);
+            return new RequestBuilder("inventory/me/inventory", HttpMethod.Get)
+                .WithPriority(priority)
+                .Build<InventoryResponse>(callBack);
         }
 
         internal NetworkRequest AllPossibleInventory(Action<Response<GetAllPossibleInventoryResponse>> callBack, NetworkRequestPriority priority = NetworkRequestPriority.High)
         {
-            return CreateNetworkRequest<GetAllPossibleInventoryResponse>(NetworkService.Routes["inventory/all-possible-inventory"], HttpMethod.Get, null, callBack, priority);
+            return new RequestBuilder("inventory/all-possible-inventory", HttpMethod.Get)
+                .WithPriority(priority)
+                .Build<GetAllPossibleInventoryResponse>(callBack);
         }
 
         /// <summary>
@@ -163,15 +217,10 @@
         internal NetworkRequest CommodityManifest<T>(string version, Action<Response<CommodityManifestResponse<T>>> callBack, NetworkRequestPriority priority = NetworkRequestPriority.High)
             where T : CommodityDto
         {
-            // Although this dictionary is named headers, it is passed as queryParams, so version
-            // is stored in the request's QueryParams, not its Headers.
-            var headers = new Dictionary<string, string>
-            {
-                {"version", version}
-            };
-
-            return CreateNetworkRequest<CommodityManifestResponse<T>>(NetworkService.Routes["commodities/manifest"],
-                HttpMethod.Get, null, callBack, priority, queryParams: headers);
+            return new RequestBuilder("commodities/manifest", HttpMethod.Get)
+                .WithPriority(priority)
+                .WithQueryParam("version", version)
+                .Build<CommodityManifestResponse<T>>(callBack);
         }
 
         internal NetworkRequest RefreshFeatures(Action<Response<FeatureManifestResponse>> callback)
@@ -180,13 +229,11 @@
             // in, the literal "-1" is sent instead.
             string sessionTokenUserId = UserService.Instance.IsLoggedIn ? UserService.Instance.User.Id.ToString(CultureInfo.InvariantCulture) : "-1";
 
-            var queryParams = new Dictionary<string, string>
-            {
-                { "sessionTokenUserId", sessionTokenUserId }
-            };
-            // This is the only request here hard-coded to Low priority; sessionTokenUserId goes
-            // out as a query parameter.
-            return CreateNetworkRequest<FeatureManifestResponse>(NetworkService.Routes["config/features"], HttpMethod.Get, null, callback, NetworkRequestPriority.Low, queryParams: queryParams);
+            // This is the only request here hard-coded to Low priority.
+            return new RequestBuilder("config/features", HttpMethod.Get)
+                .WithPriority(NetworkRequestPriority.Low)
+                .WithQueryParam("sessionTokenUserId", sessionTokenUserId)
+                .Build<FeatureManifestResponse>(callback);
         }
     }
 }
